When storing a face recognition fails, the same event can never be stored afterwards. The 90-second duplicate filter remembers the event's time before the row is written. If anything later throws (a non-numeric area or id, a failed photo save, a database error), the method logs and rethrows, but the cached time stays. A resent copy of that event within 90 seconds is then quietly skipped as a repeat, so the record is lost with no error. A failed write should not hold the duplicate window for that person and channel.

AddFaceMegVii builds a key from the machine serial, the video number and the recognition text. Under the dictionary's lock it decides whether the event is a repeat. For a new key it adds the device time. For a strictly later time that is at least 90 seconds past the cached one, it overwrites the cached time. In both cases the entry is written before anything else happens: before GenMac, before int.Parse of macInfo.Area and the employee id, before the photo save and before dal.Add. All of these sit inside the outer try, whose catch logs and rethrows so the caller learns that the record was not written.

The problem is what happens next. The cache already holds this event's time. If the same push arrives again at the same timestamp, dtSpan > lastTime is false and the difference lastTime − dtSpan is 0, which is below 90, so the method returns early. That return is silent. A redelivery after a transient database or disk failure is swallowed without an error, and the row never reaches the table. The filter exists to suppress noisy repeats from the device, not to make one failure final.

Take a new key K at 10:00:00 where dal.Add throws once. Today K stays at 10:00:00, the exception reaches the caller, and a resend of the same event returns at the filter. Under the new lines the catch sees that this call stored 10:00:00 for K and removes the entry, because K had no previous time. The resend then counts as a first sighting and gets written. Now take K cached at 09:58:00 and a new event at 10:00:00. It passes the filter (120 seconds) and moves the cache to 10:00:00, then fails. The catch puts 09:58:00 back, so the resend is again 120 seconds later and passes.

One option is to check in the filter and record the time only after dal.Add succeeds. I do not want that. Two copies of the same recognition handled at the same time would both pass the check and both be written, which is the repeat the filter exists to stop. Keeping the reservation up front and undoing it only when the call fails keeps that protection. I record in locals what this call did: the key, whether an entry was written, whether a previous time existed and what it was, and the time stored.

The snspan key must move out of the inner try so the outer catch can reach it. Its inner declaration becomes a plain assignment, which also avoids a clash with the outer local. dtSpan lives inside the outer try and is out of scope in the catch, so I keep a separate copy of the stored time. The rollback runs under the same lock as the filter. It undoes the slot only if the dictionary still holds exactly the time this call stored. If a later accepted event has already moved the entry forward, the undo does nothing and the newer time stays.

Early returns are not failures and keep today's behaviour. These are a null result from GenMac and recognition text without brackets. The existing comment about unmatched text still holds: the filter has recorded its time. The rollback covers only exceptions that reach the outer catch. If the filter itself throws, the inner catch logs it, and spanRecorded is set only after the dictionary write, so it never claims a write that did not happen. The caller still gets the same exception. Only the cache state after a failure changes.

There is one concurrency corner. One call reserves, a true duplicate arriving at the same moment is skipped, and then the first call fails and releases. Both copies are then unrecorded. A later resend is accepted, which is better than today, where every copy inside the window is lost.

A test should pin three things. First, a first sighting whose insert throws leaves no entry, and an identical retry is stored. Second, a failed later event restores the earlier cached time, not the failed one. Third, an event that succeeds, or returns early for missing brackets, still blocks an identical repeat within 90 seconds as it does now.

@@ -489,6 +489,13 @@
             
             // Any exception from device resolution, id parsing, the photo save or the insert is
             // logged with the device serial and thrown again, so the caller sees the failure.
+            // What this call wrote into the duplicate cache, so that a failed write can hand the
+            // slot back and a resent copy of the same event is not skipped as a repeat.
+            string snspan = null;
+            bool spanRecorded = false;
+            bool spanHadPrev = false;
+            DateTime spanPrev = DateTime.MinValue;
+            DateTime spanStored = DateTime.MinValue;
             try
             {
                 // The device time is read first because the duplicate filter and CheckTime both
@@ -499,7 +506,7 @@
                     #region 设备90秒内不重复抓拍,设备有时不稳定多次识别同个人多次抓拍
                     // The recognition text is part of the key, so different people seen on the
                     // same channel are filtered separately.
-                    string snspan = string.Format("{0}_{1}_{2}", macZJ.machine_sn, model.video_number.ToString(),model.Description);
+                    snspan = string.Format("{0}_{1}_{2}", macZJ.machine_sn, model.video_number.ToString(),model.Description);
                     // The dictionary is static and shared by every caller, so the check and the
                     // update run under its lock.
                     lock (jlSpanTime)
@@ -521,7 +528,11 @@
                             }
                             // Only an accepted later event moves the cached time forward, so a
                             // steady stream of repeats cannot keep pushing the window along.
+                            spanHadPrev = true;
+                            spanPrev = lastTime;
                             jlSpanTime[snspan] = dtSpan;//更新缓存时间
+                            spanStored = dtSpan;
+                            spanRecorded = true;
                         }
                         else if (new TimeSpan(lastTime.Ticks - dtSpan.Ticks).TotalSeconds < 90)
                         {
@@ -535,6 +546,8 @@
                         // The first sighting of a key is recorded at once and always goes on to be
                         // stored.
                         jlSpanTime.Add(snspan, dtSpan);
+                        spanStored = dtSpan;
+                        spanRecorded = true;
                     }
                     #endregion
                 }
@@ -739,6 +752,28 @@
                 // Logged under its own category with the parent device serial before the exception
                 // goes back to the caller.
                 LogManage.WriteLog11("MegViiAI人脸识别-AddFaceMegVii-数据", string.Format("设备-{0}预警记录写入异常:{1}", macZJ.machine_sn,E.Message+E.StackTrace));
+                // The record was not written, so the 90-second window this call reserved is given
+                // back; otherwise a resent copy of the same event would be skipped as a repeat.
+                if (spanRecorded)
+                {
+                    lock (jlSpanTime)
+                    {
+                        DateTime cached;
+                        // Only undone while the entry still holds this call's time, so a later
+                        // accepted event is never pushed back.
+                        if (jlSpanTime.TryGetValue(snspan, out cached) && cached == spanStored)
+                        {
+                            if (spanHadPrev)
+                            {
+                                jlSpanTime[snspan] = spanPrev;
+                            }
+                            else
+                            {
+                                jlSpanTime.Remove(snspan);
+                            }
+                        }
+                    }
+                }
                // Rethrown so that the caller knows the record was not written.
                throw E;
             }
